Restarting a level from the pause menu keeps whatever score the player had at that moment. The level reloads, but any points earned during the attempt being abandoned stay on the counter. Those points can then be earned again, so restart works as a way to farm score.

A restart should put the score back to what it was when the level began, so each level's points count once. This should be the default. Designers who want the old forgiving behaviour should be able to switch it off per game manager in the inspector.

Today RestartButton plays the click, clears isPaused and isPlaying, and calls Application.LoadLevel(currentLevel). The comment right above that call says it plainly: the score is kept, so points earned in the level so far are not removed. Nothing anywhere records what the score was when the level began, so there is nothing to go back to even if we wanted to. Meanwhile score is only ever reset in Start, to 0, and only once, because the manager survives scene loads through DontDestroyOnLoad.

The effect for a player is easy to reason about. Suppose someone enters level 2 with 40 points and picks up three collectables at 10 each. Collectable adds gm.score += 10 and refreshes the text, so the counter reads 70. If they pause and press restart, the scene reloads with its pickups probably back in place, and the counter still reads 70. Picking up the same three again brings it to 100. With the new behaviour the restart takes the score back to 40 before reloading, and the same three pickups bring it to 70 again. That is what a completed level 2 is worth.

So the manager needs one extra piece of state: the score at the moment the current level started. I'll keep it private, as levelStartScore next to isPlaying. Nothing outside should write it, and none of the other scripts need to read it.

The main question is when a level "starts". The file already has one hook that fires on every load: OnLevelFinishedLoading, subscribed to SceneManager.sceneLoaded in OnEnable. That is the natural place. Every way into a level goes through a scene load. PlayButton calls LoadLevel(1), RestartButton calls LoadLevel(currentLevel), and the portals that bump currentLevel probably load the next scene right after. Recording the score there catches all of them without touching callers.

I considered recording the score where currentLevel changes instead. Those increments live in EndPortal, EasterPortal and UFObutton, outside this class, and PlayButton sets currentLevel after requesting the load. Hooking into them would spread the feature across files and miss restarts, which do not change currentLevel at all. The scene-load hook is the one place that sees every start.

The music branch in OnLevelFinishedLoading skips build index 1. The score bookkeeping must not follow that skip, because level 1 is exactly where a fresh game starts. So the marking goes at the top of the handler, before the buildIndex check, and runs for every loaded scene, title included. Marking on the title scene is harmless: score is whatever it is, and nothing restarts from the title since the pause handling is switched off while currentLevel is 0.

Start also needs to set the value. The first scene is already loaded when this object wakes, so its Start sets score to 0, and levelStartScore should match. I'll call the same marking helper right after score = 0, so the two always agree at the start of a run.

For the restart itself, the restore has to happen before LoadLevel. The reload then fires sceneLoaded, the handler marks the level start again, and it records the score we just restored. That keeps the baseline stable across any number of restarts. In the example, restarting twice in level 2 leaves the baseline at 40 both times, not drifting upward. The score text is not touched directly. Update looks up Canvas/scoreText and calls UpdateScore every frame while currentLevel is not 0, so the restored number shows on the next frame without extra code.

I'm adding two small private helpers, MarkLevelStart and RestoreLevelStartScore, rather than inlining the assignments. The marking happens in two places, Start and the load handler. Giving the restore a name makes RestartButton read as intent instead of bookkeeping. Both get header comments in the same shape the rest of the file uses, so the file stays uniform.

The option is a public bool, resetScoreOnRestart, initialised to true. A public field is how this class already exposes everything tunable, and Unity shows it in the inspector. Existing scenes that were saved without the field get the initialiser value when they load, so the new behaviour is on by default, which is the point of the task. Setting it false gives back today's behaviour exactly: RestartButton then does only what it does now. No existing name changes. score, currentLevel, isPaused, audio, effects, music and menu, plus the button methods the example wires up, keep their signatures, so the other scripts and the test harness compile as before.

There are edge cases I want to be honest about. EndPortal adds 25, increments currentLevel and sets isPaused to true. If the pause menu is then used to restart, currentLevel already points at the next level, so the reload goes there. That is true today too. With the new behaviour the restore also takes away that level's points and the 25 bonus, because the baseline is still the one from the finished level's load. That mismatch comes from the portal advancing currentLevel before any load happens. It probably deserves its own fix in the portal scripts rather than a workaround here. Another case: each level scene has its own manager, and sceneLoaded reaches every subscribed manager. So a level's local manager also marks a baseline, usually 0, before its Start zeroes the score anyway. That is consistent with how it behaves now. Which manager other scripts find is unchanged.

MainMenuButton destroys the manager after a second and loads the title, so the baseline goes with it. The title scene's own manager starts fresh at 0 for both fields. Nothing there needs to change. ResumeButton does not reload anything and must not touch the score, and it doesn't.

The comments have to follow the behaviour. The class summary should mention the level start score. Start's postconditions should say both values are set to 0. The load handler's header should say it records the baseline. RestartButton's header and the inline comment that currently promises the score is kept must now describe both settings of the option.

A test should pin the example down. Put the manager in a level with score 40 and let the load handler run. Add 30 through the same path Collectable uses, call RestartButton, and check that score is 40 before the reload and still 40 after the simulated load. A second case should set resetScoreOnRestart to false and check that 70 survives the restart. A third should restart twice in a row and check the baseline stays 40, which guards against the handler re-marking with a stale value.

@@ -10,7 +10,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Holds the score, the level index and the pause state, and drives the pause menu, the music and
+/// Holds the score, the score each level started with, the level index and the pause state, and
+/// can take the score back to the level start on a restart. Also drives the pause menu, the music and
 /// the score text.
 /// </summary>
 public class GameManager : MonoBehaviour 
@@ -19,6 +20,9 @@
     public int score;
     public int currentLevel;
     public bool isPaused;
+    // When true, restarting a level takes the score back to what it was when the level loaded, so
+    // points earned in the abandoned attempt are not kept. Turn it off to keep the score on restart.
+    public bool resetScoreOnRestart = true;
 
     public AudioSource effects;
 	public AudioSource audio;
@@ -28,6 +32,8 @@
 	public GameObject menu;
 	private Canvas pauseMenu;
 	private bool isPlaying;
+	// Score the player had when the current level finished loading.
+	private int levelStartScore;
 
     /* Name of original function: Start
      * Date it was created: 2-23-2019
@@ -37,8 +43,8 @@
      * Input: GameManager object.
      * Output: This function does not return anything, but initializes some variables.
      * Preconditions: There has to be an object of type Canvas and the GameManager object has to exist.
-     * Postconditions: pauseMenu variable is set to Canvas, score is set to 0, the current level's track is played, isPlaying is
-     *     set to true, and the GameManager object isn't destroyed when a new scene is loaded.
+     * Postconditions: pauseMenu variable is set to Canvas, score and the level start score are set to 0, the current level's
+     *     track is played, isPlaying is set to true, and the GameManager object isn't destroyed when a new scene is loaded.
      */
     void Start() 
     {
@@ -47,6 +53,7 @@
 		DontDestroyOnLoad(gameObject);
 		pauseMenu = menu.GetComponent<Canvas>();
 		score = 0;
+		MarkLevelStart();
 		// music must hold an entry for every level index, plus index 9 for the pause track.
 		audio.clip = music[currentLevel];
 		Debug.Log(currentLevel);
@@ -148,12 +155,16 @@
      *     is used because we have a game manager in every level, so we have to track the current scene to change the 
      *     track.
      * Input: Scene level, LoadSceneMode mode
-     * Output: No output is returned, changes the music track.
+     * Output: No output is returned, changes the music track and remembers the score the level starts with.
      * Preconditions: Objects should be initialized
-     * Postconditions: Fixes the music, makes it hit each track.
+     * Postconditions: Fixes the music, makes it hit each track, and records the level start score so a restart can go
+     *     back to it.
      */
 	void OnLevelFinishedLoading(Scene level, LoadSceneMode mode) 
 	{
+		// Every load counts as the start of a level, including a restart, so the restored score is
+		// recorded again when the level comes back. This runs for build index 1 too.
+		MarkLevelStart();
 		// Build index 1 is skipped. Every other loaded scene plays music at its own build index,
 		// so music needs at least as many entries as the highest scene index loaded.
 		if(level.buildIndex != 1) 
@@ -241,20 +252,54 @@
     /* Name of original function RestartButton
      * Date it was created: 2-26-2019
      * Date Modified: N/A
-     * Description of purpose: This function restarts the current level that you are playing.
-     * Input: Application.LoadLevel()
-     * Output: Returns nothing, restarts scene.
+     * Description of purpose: This function restarts the current level that you are playing. Unless
+     *     resetScoreOnRestart is turned off, it also takes away the points earned in the attempt being restarted.
+     * Input: Application.LoadLevel(), resetScoreOnRestart
+     * Output: Returns nothing, restarts scene and may lower the score.
      * Preconditions: Needs the pause Menu and the Pause button and the restart button.
-     * Postconditions: Restarts the scene so the level starts over.
+     * Postconditions: Restarts the scene so the level starts over. With resetScoreOnRestart on, the score is back to
+     *     what it was when the level loaded.
      */
     public void RestartButton() 
     {
         effects.Play();
         isPaused = false;
         isPlaying = false;
-        // Reloads the current level's build index. The score is kept, so points earned in the
-        // level so far are not removed.
+        // With resetScoreOnRestart on, the score goes back to what it was when this level loaded, so
+        // the points earned in the abandoned attempt are removed and cannot be collected twice. With
+        // it off, the score is kept, so points earned in the level so far are not removed.
+        if(resetScoreOnRestart)
+        {
+            RestoreLevelStartScore();
+        }
+        // Reloads the current level's build index.
         Application.LoadLevel(currentLevel);
+    }
+
+    /* Name of original function: MarkLevelStart
+     * Description of purpose: This function remembers the score the player has when a level begins, so that a
+     *     restart can take the score back to it.
+     * Input: score.
+     * Output: Returns nothing, just sets levelStartScore.
+     * Preconditions: A level has just started, either from Start or from a finished scene load.
+     * Postconditions: levelStartScore holds the current score.
+     */
+    void MarkLevelStart()
+    {
+        levelStartScore = score;
+    }
+
+    /* Name of original function: RestoreLevelStartScore
+     * Description of purpose: This function takes away the points earned since the current level began. It is used
+     *     when the player restarts a level, so that a restart cannot be used to collect the same points twice.
+     * Input: levelStartScore.
+     * Output: Returns nothing, just changes the score. The score text picks it up in Update on the next frame.
+     * Preconditions: MarkLevelStart has been called when the level began.
+     * Postconditions: score equals the score at the start of the level.
+     */
+    void RestoreLevelStartScore()
+    {
+        score = levelStartScore;
     }
 
     /* Name of original function:UpdateScore()
